`printJSON` handles an object graph that refers back to itself only through the depth limit. A list of children that each point to their parent is therefore expanded again at every level, and the log or debug panel fills with copies that end in an anonymous `"..."`.

When a container turns up again inside itself, write a short string there, starting with `...`, that gives the path from the top-level value to that container. An object that merely appears twice side by side must still be written in full, and the cutoff past depth 16 must stay.

`Write` knows only how deep it is, not which containers it is inside. When a value refers back to one of its ancestors, nothing notices, and the ancestor is written again as if it were new. The recursion ends only because `depth > 16` replaces the value with `"..."`. That prevents a stack overflow, but the text it produces is of little use to someone reading a log.

The simplest case is a list that contains only itself. With `multiline` and `spaced` both false, the present code opens a bracket at each depth from 0 to 16, which makes 17 nested lists, and then writes `"..."` at depth 17. The reader cannot tell from this whether the data is really that deep or is a loop.

Branching makes it much worse. Take a parent object with one field, a list of three children, where each child has one field that points to the parent. The graph repeats every three levels and triples each time. Children are written at depths 2, 5, 8, 11 and 14, so there are 243 of them at depth 14 alone, and the lists at depth 16 produce 729 placeholders. All of that describes four objects and one list.

Lowering the limit is the tempting small fix, but it is the wrong one. It would cut off honest nested data earlier, and it would still print several copies of every loop. What matters is whether the value is already being written further up, so `Write` needs the chain of open containers. A set of every object seen so far would not do either, because it would also suppress an object that is simply referenced from two places. That is not a cycle, and a debug reader wants both copies.

I therefore pass a `List<Frame>` down in place of the `depth` number. Each `Frame` holds a container whose brackets are open. The number of open frames is exactly the depth, so `Write` takes `depth` from `open.Count` at its start, and the calls to `Separator` and `Close` keep the same arguments. This way there is no second counter that could drift away from the list.

Each of the three container branches adds its frame before its entries and removes it after the loop. Because the frame is gone by the time a sibling is written, a shared row in a grid is still printed in full each time: a list holding the same `[1,2]` list twice gives `[[1,2],[1,2]]` under the present lines and under the new ones. If an enumerator throws halfway through, the frame is not removed, but that does no harm, since the exception leaves `printJSON` and the list was created for that one call.

The comparison has to be by reference. A container class may override `Equals`, and two equal but separate objects, one inside the other, are not a loop. `object.ReferenceEquals` also behaves sensibly for structs. A struct field read through `FieldInfo.GetValue` arrives in a fresh box, so it never matches an ancestor, and a loop that passes through a struct is caught at the next reference object that repeats. A linear scan is enough here, because the depth check comes first and the list never holds more than 17 frames.

The check sits after the branches for null, strings, booleans and other `IConvertible` values, and before the `IDictionary` branch. Scalars never become frames, so scanning for them would be wasted work. Dictionaries, enumerables and plain objects all pass through this one check, so none of the three branches needs its own.

Detecting the loop would be enough to shorten the output, but a bare `"..."` would still leave the reader guessing which ancestor is meant, and would look the same as the depth cutoff. So each frame also records the entry that it is currently writing: `Key` for a dictionary key or field name, `Index` for a list position. The path is assembled only when a loop is found, by walking the frames from the root, written as `$`, until the container itself is reached. Ordinary output pays for no path strings, only for one small object per container. The self-containing list now gives `["... see $"]`. In the parent example, each of the three children has `"... see $"` in its parent field, and the output stops there.

A loop need not lead back to the root. Take a list that holds the number 1 and then an object whose only field, `self`, points to that object. The present code writes the object at depths 1 to 16, so it appears 16 times before the placeholder. The new code writes `[1,{"self":"... see $[1]"}]`, because the walk takes the index from the list's frame and stops at the object's own frame. `Index` has to be increased after the entry is written, not before, or the path would point one position too far.

A path can contain a dictionary key with a quote or a backslash, and it lands inside a JSON string, so it needs the same escaping as any other string value. I move the existing two replacements into `Quote` and use it for both, keeping the order in which the backslash is handled first. Dictionary keys themselves are written without escaping today. I leave that as it is, because changing it would alter output that has nothing to do with loops. A key that contains a dot also makes a path ambiguous, which I accept for text meant for people.

The depth limit stays, with its comment corrected, since it no longer carries the burden of loops. It is still needed for an enumerable or object that produces new instances at every level, because no reference ever repeats there. It also keeps its place as the first check, so a value past depth 16 is still the plain `"..."`, even if it happens to be an ancestor. The public signature of `printJSON` does not change. Its callers pass things like `freespinStarsLocked` and `scMultTallies`, which are probably flat collections of simple values, so their text should be the same as before.

Tests should pin the self-containing list, the parent with three children, and the loop to `$[1]`, each with its exact text. A dictionary that contains itself, stored under the key `a"b` of an outer dictionary, would check both the `Key` part of the path and its escaping. Two more cases guard against going too far: the shared `[1,2]` list must appear twice in full, and a chain of 18 distinct nested lists must still end in `"..."`. One loop with `multiline` set to true is worth adding as well, because indentation now depends on `open.Count` being right after every container closes.

@@ -2,24 +2,37 @@
 // text for logs and debug panels.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
 
 public static class PrettyPrint
 {
+	// A container whose brackets are open, and which of its entries is being written. Key is a
+	// dictionary key or field name. It stays null in a list, where Index is used instead.
+	private class Frame
+	{
+		public object Container;
+		public string Key;
+		public int Index;
+	}
+
 	// multiline puts each entry on its own indented line; spaced puts a space after ':' and ','.
+	// A container met again inside itself is written as a string with its path from the top-level
+	// value, which is "$", for example "... see $.reels[2]".
 	public static string printJSON(object value, bool multiline, bool spaced)
 	{
 		StringBuilder sb = new StringBuilder();
-		Write(sb, value, multiline, spaced, 0);
+		Write(sb, value, multiline, spaced, new List<Frame>());
 		return sb.ToString();
 	}
 
-	private static void Write(StringBuilder sb, object value, bool multiline, bool spaced, int depth)
+	private static void Write(StringBuilder sb, object value, bool multiline, bool spaced, List<Frame> open)
 	{
-		// Past depth 16, a placeholder string is written instead of the value. This stops objects
-		// that refer back to themselves from recursing forever.
+		// Past depth 16, a placeholder string is written instead of the value. Containers that refer
+		// back to themselves are caught below; this stops those that make new objects at every level.
+		int depth = open.Count;
 		if (depth > 16)
 		{
 			sb.Append("\"...\"");
@@ -31,9 +44,7 @@
 		}
 		else if (value is string || value is char || value is Enum || value is DateTime)
 		{
-			// The backslash is escaped before the quote, so the backslashes added for quotes are
-			// not doubled. No other characters are escaped.
-			sb.Append('"').Append(Convert.ToString(value, CultureInfo.InvariantCulture).Replace("\\", "\\\\").Replace("\"", "\\\"")).Append('"');
+			Quote(sb, Convert.ToString(value, CultureInfo.InvariantCulture));
 		}
 		else if (value is bool)
 		{
@@ -43,46 +54,90 @@
 		{
 			sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
 		}
+		else if (IsOpen(open, value))
+		{
+			WriteReference(sb, open, value);
+		}
 		else if (value is IDictionary)
 		{
 			IDictionary dict = (IDictionary)value;
+			Frame frame = Enter(open, value);
 			sb.Append('{');
 			bool first = true;
 			foreach (DictionaryEntry e in dict)
 			{
 				Separator(sb, ref first, multiline, spaced, depth + 1);
-				sb.Append('"').Append(Convert.ToString(e.Key, CultureInfo.InvariantCulture)).Append("\":");
+				frame.Key = Convert.ToString(e.Key, CultureInfo.InvariantCulture);
+				sb.Append('"').Append(frame.Key).Append("\":");
 				if (spaced) sb.Append(' ');
-				Write(sb, e.Value, multiline, spaced, depth + 1);
+				Write(sb, e.Value, multiline, spaced, open);
 			}
+			open.RemoveAt(depth);
 			Close(sb, first, multiline, spaced, depth, '}');
 		}
 		else if (value is IEnumerable)
 		{
+			Frame frame = Enter(open, value);
 			sb.Append('[');
 			bool first = true;
 			foreach (object item in (IEnumerable)value)
 			{
 				Separator(sb, ref first, multiline, spaced, depth + 1);
-				Write(sb, item, multiline, spaced, depth + 1);
+				Write(sb, item, multiline, spaced, open);
+				frame.Index++;
 			}
+			open.RemoveAt(depth);
 			Close(sb, first, multiline, spaced, depth, ']');
 		}
 		else
 		{
 			// Any other object is written with its public instance fields only, so its properties
 			// are left out.
+			Frame frame = Enter(open, value);
 			sb.Append('{');
 			bool first = true;
 			foreach (FieldInfo f in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				Separator(sb, ref first, multiline, spaced, depth + 1);
+				frame.Key = f.Name;
 				sb.Append('"').Append(f.Name).Append("\":");
 				if (spaced) sb.Append(' ');
-				Write(sb, f.GetValue(value), multiline, spaced, depth + 1);
+				Write(sb, f.GetValue(value), multiline, spaced, open);
 			}
+			open.RemoveAt(depth);
 			Close(sb, first, multiline, spaced, depth, '}');
 		}
+	}
+
+	private static Frame Enter(List<Frame> open, object container)
+	{
+		Frame frame = new Frame();
+		frame.Container = container;
+		open.Add(frame);
+		return frame;
+	}
+
+	// Compares by reference, because two equal containers inside each other are not a loop.
+	private static bool IsOpen(List<Frame> open, object value)
+	{
+		foreach (Frame frame in open)
+		{
+			if (object.ReferenceEquals(frame.Container, value)) return true;
+		}
+		return false;
+	}
+
+	// Writes the path to an open container: the entries that lead to it from the top-level value.
+	private static void WriteReference(StringBuilder sb, List<Frame> open, object value)
+	{
+		StringBuilder path = new StringBuilder("... see $");
+		foreach (Frame frame in open)
+		{
+			if (object.ReferenceEquals(frame.Container, value)) break;
+			if (frame.Key != null) path.Append('.').Append(frame.Key);
+			else path.Append('[').Append(frame.Index).Append(']');
+		}
+		Quote(sb, path.ToString());
 	}
 
 	/// <summary>
@@ -123,4 +178,11 @@
 		}
 		sb.Append(bracket);
 	}
+
+	private static void Quote(StringBuilder sb, string text)
+	{
+		// The backslash is escaped before the quote, so the backslashes added for quotes are
+		// not doubled. No other characters are escaped.
+		sb.Append('"').Append(text.Replace("\\", "\\\\").Replace("\"", "\\\"")).Append('"');
+	}
 }
